The hero screen tests repeat the same lookups and button sequences almost word for word. They find the character list inline, find the map controller three times, and build model and lock-price paths by hand. Several tests also press Next or Previous again and again, and wait for a scene load the same way each time. This makes the tests harder to read and easy to get out of step. The browsing test also claims the list wraps both ways and shows each hero's model, but it never checks the wrap back to the first hero or the models of heroes 1 to 5. The tests should read as steps on the screen, and every existing check should stay.

The file drives the map's hero panel through its handlers and reads labels back through a few small helpers at the top: `Find`, `Text`, `Cost` and `Hero`. Those helpers cover only part of what the tests do. The rest is spelled out inline in each test, and the same phrases come back several times.

The map controller is found with `Object.FindObjectOfType<UI_MainLevel>()` in `OpenPanel` and twice more in `OkChoosesTheHeroAndTheMapFollows`. The second of those calls, `ButtonClick_OpenHeroInfo()`, is exactly what `OpenPanel` already does. The character list is found with `Object.FindObjectOfType<List_Character>()` inside `Hero`, and again inside the browsing loop, where a long expression builds the expected lock price as `"x" + ...Characters[i].ChrUnlockCost.DiamondCost`. The lock price label path `"Panel_Lock/Button/Label_Cost"` is written out in the browsing loop and again in the unlock test. The model check `GameObject.Find("UIPanel_HeroObjects/" + Hero(n).Name_System)` appears twice, each time next to an assertion on `"Panel/Label_HeroName"`. These two lines together mean "the panel is showing hero n".

The button sequences repeat as well. The unlock test presses `BttnClick_NextHero` twice in a row to reach hero 2. The choosing test presses `BttnClick_PreviousHero` four times to go from hero 0 back round to hero 3. A reader has to count the lines to know which hero is current, and the assertions that follow only make sense once that count is right. The secret-level test ends both of its halves with the same pair: `Fresh.Wait(0.1f)` and then an assertion on `Application.loadedLevelName`.

I want one helper per repeated idea, kept in the same small one-line style as the existing ones. `MainLevel()` returns the map controller, and both `OpenPanel` and the choosing test use it. `Heroes()` returns the character list. `Hero` keeps its name and signature but is built on top of `Heroes()`. A new `UnlockCost(i)` returns the expected lock price text for hero i, and `LockPrice()` reads the lock price label. Because `UnlockCost` returns the string, I never have to name the type of `DiamondCost` or of the list's elements. The concatenation stays exactly where it was, so for hero 1 the comparison is still between `"x"` plus its diamond cost and the label text.

For the stepping I considered two options. One is a `Next(panel, n)` and `Previous(panel, n)` pair. The other is a single `Step(panel, steps)` that goes forward for a positive count and back for a negative one. The single signed helper reads well at the call sites. `Step(panel, 2)` from hero 0 lands on hero 2, which is the hero the unlock test then checks through `Data_Singleton.HeroUnlocked[2]`. `Step(panel, -4)` from hero 0 wraps to 6 and then goes on to 5, 4 and 3, ending on the hero whose index the choosing test expects in `selectedHeroIndex`. Where the original code presses a button once, I keep the direct `BttnClick_NextHero` or `BttnClick_PreviousHero` call, because a helper adds nothing for a single press. With a count of zero, `Step` does nothing, since neither loop condition holds.

The model-and-name pair becomes `AssertShows(i, name)`. The caller passes the expected name because the browsing test expects `Name_CHN` after setting `GamePlaySingletonData.selectedLangue` to Chinese, and other tests read English names. The helper does not pick the language itself. The wait-then-check pair becomes `AssertLevel(name)`, so the secret-level test reads as "press, expect Level_Main" and then "press, expect Level_6_1".

Tests may add or sharpen checks, and while collapsing the browsing test I see that it claims more than it checks. Its comment says browsing "wraps round both ways with its model shown". Today the backward wrap is checked: from hero 0, Previous shows hero 6's model, hero 6's name and the `Panel_Lock_MysteryOdd` lock. The forward wrap is not checked. Next is pressed once on hero 6 and nothing is asserted before the loop presses Next again. Inside the loop the name, icon, price and "购买" are checked, but the model never is.

With `AssertShows` in hand, making the comment true costs one call after the wrap, `AssertShows(0, Hero(0).Name_CHN)`, and it replaces the name assertion in the loop so that heroes 1 to 5 also have their model found. These are the same kind of checks the test already makes for heroes 0 and 6 at the same path, so they follow the panel's existing behaviour and do not guess at new behaviour. No existing assertion is dropped: every label, icon, price, currency, PlayerPrefs and achievement check is still there, in the same order relative to the button presses.

In the choosing test, reopening the panel now goes through `OpenPanel()`, whose return value is ignored. It calls the same `ButtonClick_OpenHeroInfo` and then only looks the panel up, so the name assertion that follows reads the same label as before. I leave that assertion as a plain name check rather than `AssertShows`. Whether the reopened panel already has hero 3's model active is probably true, but nothing in the current test pins it down, and I would rather not assert it in a refactor.

The edge case I weigh most is the wrap in the browsing test. After Previous and then Next, the panel should be back on hero 0, and its model was found at that path when the panel first opened. So expecting it again after the round trip is the natural reading of "wraps round both ways". If the panel disabled hero 0's model on leaving and did not enable it again on return, that would be a real fault in the screen, which is what the comment already promises against.

The helpers stay `static` and private to the test class, next to the existing ones, with short comments in the file's style. `Step` and the two assertion helpers get one-line comments. `MainLevel`, `Heroes`, `UnlockCost` and `LockPrice` are as self-explanatory as `Cost` and need none. Nothing outside the file calls these tests, and the public handler names they press are unchanged.

To make sure the behaviour is the same, I check one case through both versions. In the unlock test, `Open()` saves `unlockedLvl_Easy` as 3 and opens the panel on hero 0. Two Nexts reach hero 2, and the unlock attempt with 20 diamonds opens the shop. `Step(panel, 2)` presses exactly the same two buttons, so the assertions that follow see the same state. Later, after the switch to the paid build, the lock label is still compared with "x2000", now read through `LockPrice()` from the same path.

The second case is the browsing loop at i = 1. Before, it compared `Hero(1).Name_CHN` with the name label, the icon name with the sprite, `"x" + ...Characters[1].ChrUnlockCost.DiamondCost` with the lock label, and "购买" with the cost. Now `AssertShows(1, Hero(1).Name_CHN)` makes the same name comparison and also finds the model. `UnlockCost(1)` builds the identical string. The icon and cost lines are unchanged.

What the tests pin down therefore does not shrink. The browsing test gains the forward wrap to hero 0 and model checks for heroes 1 to 5. Every other test makes the same assertions, but its steps can now be read directly instead of counted.

@@ -14,14 +14,41 @@
 	}
 	static UIPanel_HeroInfo OpenPanel()
 	{
-		Object.FindObjectOfType<UI_MainLevel>().ButtonClick_OpenHeroInfo();
+		MainLevel().ButtonClick_OpenHeroInfo();
 		return Object.FindObjectOfType<UIPanel_HeroInfo>();
+	}
+	static UI_MainLevel MainLevel() { return Object.FindObjectOfType<UI_MainLevel>(); }
+
+	// Steps the panel through the heroes: forward for a positive count, back for a negative one.
+	static void Step(UIPanel_HeroInfo panel, int steps)
+	{
+		for (; steps > 0; steps--)
+			panel.BttnClick_NextHero();
+		for (; steps < 0; steps++)
+			panel.BttnClick_PreviousHero();
 	}
 
 	static GameObject Find(string path) { return GameObject.Find("Panel_HeroInfo/Panel/" + path); }
 	static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
 	static string Cost() { return Text("Panel/Button_OK/Animation/Label_AllCost"); }
-	static BaseAttribute Hero(int i) { return Object.FindObjectOfType<List_Character>().Characters[i].ChrBaseAttri; }
+	static string LockPrice() { return Text("Panel_Lock/Button/Label_Cost"); }
+	static List_Character Heroes() { return Object.FindObjectOfType<List_Character>(); }
+	static BaseAttribute Hero(int i) { return Heroes().Characters[i].ChrBaseAttri; }
+	static string UnlockCost(int i) { return "x" + Heroes().Characters[i].ChrUnlockCost.DiamondCost; }
+
+	// The panel shows hero i: its model among the hero objects and its name as given.
+	static void AssertShows(int i, string name)
+	{
+		Assert.NotNull(GameObject.Find("UIPanel_HeroObjects/" + Hero(i).Name_System));
+		Assert.Equal(name, Text("Panel/Label_HeroName"));
+	}
+
+	// Waits for a level load the panel may have started and checks which scene is loaded.
+	static void AssertLevel(string name)
+	{
+		Fresh.Wait(0.1f);
+		Assert.Equal(name, Application.loadedLevelName);
+	}
 
 	// Before Easy level 2 the hero button opens nothing. Browsing in Chinese (the language the
 	// other screens test as SystemLanguage.Chinese) shows each hero's name, icon, lock and price,
@@ -37,23 +64,22 @@
 		GamePlaySingletonData.selectedLangue = SystemLanguage.Chinese;
 		Fresh.Load("Level_Main");
 		UIPanel_HeroInfo panel = OpenPanel();
-		Assert.Equal(Hero(0).Name_CHN, Text("Panel/Label_HeroName"));
-		Assert.NotNull(GameObject.Find("UIPanel_HeroObjects/" + Hero(0).Name_System));
+		AssertShows(0, Hero(0).Name_CHN);
 		Assert.Equal("选择", Cost());
 		panel.Bttn_OpenHeroInfo();
 		Assert.Equal(Hero(0).Descrtiption, Text("Panel/Panel_Info/Anim/Label_Des"));
 		panel.BttnClick_PreviousHero();
 		Assert.Null(Find("Panel/Panel_Info"));
-		Assert.NotNull(GameObject.Find("UIPanel_HeroObjects/" + Hero(6).Name_System));
-		Assert.Equal(Hero(6).Name_CHN, Text("Panel/Label_HeroName"));
+		AssertShows(6, Hero(6).Name_CHN);
 		Assert.NotNull(Find("Panel_Lock_MysteryOdd"));
 		panel.BttnClick_NextHero();
+		AssertShows(0, Hero(0).Name_CHN);
 		for (int i = 1; i <= 5; i++)
 		{
 			panel.BttnClick_NextHero();
-			Assert.Equal(Hero(i).Name_CHN, Text("Panel/Label_HeroName"));
+			AssertShows(i, Hero(i).Name_CHN);
 			Assert.Equal(Hero(i).Icon.name, Find("Panel/Panel_HeroInfo/Icon").GetComponent<UISprite>().spriteName);
-			Assert.Equal("x" + Object.FindObjectOfType<List_Character>().Characters[i].ChrUnlockCost.DiamondCost, Text("Panel_Lock/Button/Label_Cost"));
+			Assert.Equal(UnlockCost(i), LockPrice());
 			Assert.Equal("购买", Cost());
 		}
 		Fresh.NoErrors();
@@ -66,8 +92,7 @@
 	public void UnlockPaysInTheBuildsCurrencyOrTakesNothing()
 	{
 		UIPanel_HeroInfo panel = Open();
-		panel.BttnClick_NextHero();
-		panel.BttnClick_NextHero();
+		Step(panel, 2);
 		panel.Bttn_UnlockHero();
 		Assert.NotNull(GameObject.Find("Panel_Shop"));
 		Assert.Equal(20, Singleton_GameCurrency.crrtDiamond);
@@ -82,7 +107,7 @@
 
 		GamePlaySingletonData.b_FreeVersion = false;
 		panel.BttnClick_NextHero();
-		Assert.Equal("x2000", Text("Panel_Lock/Button/Label_Cost"));
+		Assert.Equal("x2000", LockPrice());
 		panel.Bttn_UnlockHero();
 		Assert.NotNull(GameObject.Find("Panel_NotEnoughCoin"));
 		Assert.Equal(500, Singleton_GameCurrency.crrtCoin);
@@ -141,17 +166,14 @@
 	public void OkChoosesTheHeroAndTheMapFollows()
 	{
 		UIPanel_HeroInfo panel = Open(("HeroUnlocked3", 1));
-		panel.BttnClick_PreviousHero();
-		panel.BttnClick_PreviousHero();
-		panel.BttnClick_PreviousHero();
-		panel.BttnClick_PreviousHero();
+		Step(panel, -4);
 		panel.BttnClick_Ok();
-		Object.FindObjectOfType<UI_MainLevel>().BttnClick_RefreshHeroIcon();
+		MainLevel().BttnClick_RefreshHeroIcon();
 		Assert.Equal(3, PlayerPrefs.GetInt("selectedHeroIndex"));
 		Assert.Null(Object.FindObjectOfType<UIPanel_HeroInfo>());
 		Assert.Equal(Hero(3).Name_ENG, Fresh.Text("Button_Hero/HeroName"));
 		Assert.Equal(Hero(3).Icon.name, GameObject.Find("Button_Hero/HeroIcon").GetComponent<UISprite>().spriteName);
-		Object.FindObjectOfType<UI_MainLevel>().ButtonClick_OpenHeroInfo();
+		OpenPanel();
 		Assert.Equal(Hero(3).Name_ENG, Text("Panel/Label_HeroName"));
 		Fresh.NoErrors();
 	}
@@ -162,14 +184,12 @@
 	{
 		UIPanel_HeroInfo panel = Open();
 		panel.Bttn_Check_LevelMode_6_1();
-		Fresh.Wait(0.1f);
-		Assert.Equal("Level_Main", Application.loadedLevelName);
+		AssertLevel("Level_Main");
 
 		panel = Open(("HeroUnlocked6", 1));
 		panel.BttnClick_PreviousHero();
 		Assert.NotNull(Find("Panel/odd_Info"));
 		panel.Bttn_Check_LevelMode_6_1();
-		Fresh.Wait(0.1f);
-		Assert.Equal("Level_6_1", Application.loadedLevelName);
+		AssertLevel("Level_6_1");
 	}
 }
